The list of names returned by Properties can be out of date. Once it has been read, an adapter requested for a new name may be missing from the next read, and whether it appears depends on when the garbage collector runs. Properties should always include every name requested so far, so that code enumerating the container sees a complete and predictable set.

The indexer accepts any name and creates a RunSequencePropertyAdapter on first request, so the set of names grows while the container is in use. Properties takes its answer from the array behind m_PropertyNames whenever that weak reference still has a target. Nothing in the creation branch of the indexer touches m_PropertyNames, so an array built earlier keeps being served after the dictionary has moved on. The comment in Properties even says that the array lists the names present when it was built.

Take a container where only "A" has been requested. Reading Properties gives ["A"]. Requesting "B" stores a second adapter, but under the present lines the next read still gives ["A"] as long as the array is alive, and gives both names only after a collection. The weak reference makes this worse: a consumer that holds on to the first list keeps the array alive, so the second name stays missing for as long as that consumer keeps it. With the new lines the request for "B" sets m_PropertyNames to null, so the next read finds no cached array and returns both names, whatever the collector has done.

I drop the cache in the indexer because the moment a name is added is exactly the moment the array becomes wrong. Comparing the array length with the dictionary count inside Properties would also work while names are only ever added, but it infers staleness from a size instead of stating it where it arises. Removing the cache altogether would be correct too, yet repeated reads without new names would then allocate each time, which the weak reference is evidently there to avoid. While I am in that branch I fetch the adapter with TryGetValue and work on a local, so that storing, dropping the list and subscribing read as one sequence on the same object.

The reset comes straight after the adapter is stored, before the PropertyChanged subscription, so the list is already invalid even if subscribing fails. Requesting a known name does not enter the branch and leaves the cached list alone. An array that was already handed out is not altered; it remains a snapshot, so a loop over Properties that indexes the container by each name is safe. A null name still throws ArgumentNullException, since TryGetValue rejects it just as ContainsKey does. Creating an adapter does not raise ObjectChanged today and I leave that so. Other code passes a container's Properties straight on as its own list, so wherever this class is behind it, the fuller list probably reaches grid code without further work.

A test should request one name, read Properties and keep the result referenced, request a second name and expect both on the next read. Keeping the reference matters, because otherwise a collection could hide the fault. It should also check that the first list still has one entry, and that asking twice for the same name returns the same adapter. The comments on when the list is rebuilt need to mention new names as well.

@@ -3,7 +3,7 @@
  * RunSequencePropertyAdapter on first request for each name and reusing it afterwards. The
  * container's ObjectChanged event is fed by the adapters' PropertyChanged events, which are
  * re-raised with the container as sender. The list of names is cached through a weak reference and
- * rebuilt from the dictionary once that copy is collected.
+ * rebuilt from the dictionary once that copy is collected or an adapter for a new name is created.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +46,25 @@
 		{
 			get
 			{
-				if (!m_Adapters.ContainsKey(name))
+				IPropertyAdapter adapter;
+				if (!m_Adapters.TryGetValue(name, out adapter))
 				{
-					m_Adapters[name] = new RunSequencePropertyAdapter(m_WorkingContext, m_Browsable, name);
+					adapter = new RunSequencePropertyAdapter(m_WorkingContext, m_Browsable, name);
+					m_Adapters.Add(name, adapter);
+
+					// The cached name list does not contain the new name, so the next read of
+					// Properties has to build a new one. Lists already handed out stay as they are.
+					m_PropertyNames = null;
+
 					// New adapters are subscribed here only while ObjectChanged has listeners;
 					// otherwise the event's add accessor hooks them later.
 					if (m_Event != null)
 					{
-						m_Adapters[name].PropertyChanged += OnPropertyChanged;
+						adapter.PropertyChanged += OnPropertyChanged;
 					}
 				}
 
-				return m_Adapters[name];
+				return adapter;
 			}
 		}
 
@@ -67,8 +74,8 @@
 			{
 				string[] propertyNameList = null;
 
-				// The cached array is reused while the weak reference still holds it, so it lists
-				// the names present when it was built.
+				// The cached array is reused while the weak reference still holds it. The indexer
+				// drops the reference whenever it adds a name, so a cached array is always complete.
 				if (m_PropertyNames != null)
 				{
 					propertyNameList = (string[])m_PropertyNames.Target;
